Calling Timeout on promises of different value types sets up the countdown timer again for every type, although the comment on it speaks of a timer that is created once, on first use. A game that puts time limits on several kinds of request ends up with as many timer set-ups as there are value types. A promise that is already settled also starts a countdown it can never need. All promises should share one timer, set up when the first pending promise asks for a time limit, and Timeout on a settled promise should do nothing. Time limits on pending promises must keep working as they do now.

The cause is where the timer lives. m_Timer is a private static field of Deferred<TSuccess>, and a static field of a generic class is not one field for the whole program. The runtime keeps a separate copy for each closed type, so Deferred<int> and Deferred<string> each have their own m_Timer, and each starts out as null. The null check in Timeout therefore only protects against a second creation within the same value type. The comment "created on first use" reads as if there were one first use, but there is one per type argument.

Two promises show it. Calling Timeout(5f) on a Deferred<int> finds m_Timer null, calls PluginUtility.CreateSinglton<PromiseTimer>() and stores the result. Calling Timeout(3f) on a Deferred<string> afterwards looks at a different field, finds null again and calls CreateSinglton a second time. With the field moved out of the generic class, the first call creates the timer and the second finds it, so CreateSinglton runs once and both countdowns, 5 and 3 seconds, go to the same PromiseTimer.

How much the repeated call costs depends on CreateSinglton. Going by its name, it probably builds an object with the component on it, in which case every value type leaves another timer behind; that still has to be checked. If it hands back an existing instance instead, the harm is only repeated look-ups, but the class should not lean on that to make its own claim of a single timer true. Value types do vary in practice: Then on Promise is generic in its own TSuccess and returns a Deferred of it, so chained promises easily bring in new closed types.

The remedy is a small non-generic static class in the same namespace that owns the field and the lazy creation. I considered keeping the field and looking for an existing timer before creating one, but that would repeat the work for each type and still leave several fields that claim to be the one timer. Putting the field on a base class would spread a Timeout detail to promises that have no Timeout of their own. A holder is the smallest thing that gives the field exactly one copy, and it can be internal, since only Timeout needs it.

I keep the creation lazy and keep the same == null test on a field of type PromiseTimer. If PromiseTimer is a Unity component, which seems probable, that comparison also reports a destroyed object as null, so a timer that has been torn down is replaced on the next access just as it is today. A static initialiser would lose that and would also move the moment of creation away from the first real need.

The second weakness is in the same method. Timeout is documented to cancel a promise that is still pending, yet it never asks whether the promise is pending when it is called. For a Deferred<bool> that has already succeeded, Timeout(10f) today creates the timer if that type has none and hands the settled promise to CancelInTime with 10 seconds. With a check of IsResolved first, the same call returns at once: no timer is created and no countdown is started. Nothing useful is lost, because there is no pending state left to cancel.

For a pending promise the call into the timer stays the same: CancelInTime receives this promise and the same number of seconds. What does change is that one PromiseTimer now carries countdowns for promises of different value types. It probably treats each CancelInTime call on its own, as it must already do for several promises of one type, but that is worth confirming. Timeout keeps its signature, so callers need no change.

A test should start time limits on two pending promises of different value types and check that only one PromiseTimer exists and that each promise is cancelled after its own delay. A second one should settle a promise before any timer exists, call Timeout on it, and check that no timer appears and the promise keeps its outcome. A third should settle a pending promise during its countdown and check that it stays settled, to guard the behaviour that is meant to remain.

@@ -8,11 +8,6 @@
     /// </summary>
     public class Deferred<TSuccess> : Promise<TSuccess>
     {
-        /// <summary>
-        /// Runs the Timeout countdowns; created on first use.
-        /// </summary>
-        private static PromiseTimer m_Timer;
-
         private TSuccess m_Value;
 
         public void Success(TSuccess _Value)
@@ -93,15 +88,16 @@
         }
 
         /// <summary>
-        /// Cancels the promise if it is still pending after _Seconds of game time.
+        /// Cancels the promise if it is still pending after _Seconds of game time. Does nothing if
+        /// the promise is already settled.
         /// </summary>
         public void Timeout(float _Seconds)
         {
-            if (m_Timer == null)
+            if (IsResolved)
             {
-                m_Timer = PluginUtility.CreateSinglton<PromiseTimer>();
+                return;
             }
-            m_Timer.CancelInTime(this, _Seconds);
+            SharedPromiseTimer.Instance.CancelInTime(this, _Seconds);
         }
 
         /// <summary>
@@ -132,4 +128,28 @@
             return all;
         }
     }
+
+    /// <summary>
+    /// Holds the one timer that runs the Timeout countdowns of all promises. It is kept out of the
+    /// generic Deferred class because a static field there exists once per value type.
+    /// </summary>
+    internal static class SharedPromiseTimer
+    {
+        private static PromiseTimer m_Timer;
+
+        /// <summary>
+        /// The shared timer; created on first use.
+        /// </summary>
+        internal static PromiseTimer Instance
+        {
+            get
+            {
+                if (m_Timer == null)
+                {
+                    m_Timer = PluginUtility.CreateSinglton<PromiseTimer>();
+                }
+                return m_Timer;
+            }
+        }
+    }
 }
